A cashier can end up split across two groups in the sponsor alert report. Groups are matched by GUID when one is known and by name otherwise, so rows for the same cashier that arrive with and without a GUID probably land in separate groups. The report then shows two "Cashier:" sections for one person, each with part of that cashier's contracts. There should be a way to fold one cashier group into another. It must keep the due-date order and the existing tie rule, keep the identity details that are known, and leave the absorbed group empty.

A cashier group here is identified by the_table, the_guid and the_name, and holds its contracts in the public ArrayList list. The only method in this class that puts contracts in is Append. It builds a ReportSponsorAlertContract and scans from the front for the first contract that the new one compares strictly less than. The new contract goes there, so equal due dates keep their arrival order. Nothing lets two groups be combined once they exist.

That gap matters because of how the result class picks a group. It compares the_guid case-insensitively, and it also has a name comparison. The doc comment on the_guid says that an empty GUID means matching by name. The same cashier could first arrive with an empty GUID and later with a filled one, or the other way round. If so, there are probably two ReportSponsorAlertCashier objects for one person. Each prints its own "Cashier: name" header, and each TotalCount shows only part of the truth. Re-running Append for every contract of the second group is not an option from outside: Append takes raw table rows, not built contracts, so the caller would need the source rows again.

I want a method on the cashier that takes another cashier and moves all of its contracts in. It should return how many contracts it moved, so a caller that adds up counts can check its totals. Afterwards the other group should be empty. That means its TotalCount drops to zero and nothing is counted twice if both objects stay in the result list for a while.

The order rule has to be the same one Append uses. A contract coming from the other cashier goes before an existing contract only when it compares strictly less. On equal due dates, the contracts already in this cashier stay first, and the incoming ones follow in their own order. That is exactly what calling the insertion search once per incoming contract gives. So I am moving the scan out of Append into a private helper and calling it from both places. I do not want to write a separate two-list merge with its own tie logic, because it could drift from Append's rule over time.

The helper takes a start index. Append passes zero, so its behaviour is unchanged: same scan, same comparison, same insert position. The merge passes the position just after the previously inserted contract. This is sound as long as the other list is in due-date order, which it is if it was only filled through Append. Everything before the previous insert point was not due after the previous contract, so it is not due after the next one either. And the previous contract itself is not due after the next. The next insertion point therefore can never lie earlier. This turns the merge from a full rescan per contract into one forward walk. I will document on the list field that the order matters and that the list should only be filled through these two methods. If someone filled it out of order by hand, the merge would place things differently than a series of Appends would.

An example shows the effect. Say this cashier holds A due 1 March and B due 5 March, and the other holds D due 2 March and then C due 5 March. Today the report shows two sections: one with A and B, one with D and C. With the merge, D is checked against A (not earlier) and then B (earlier), so it lands at index 1. The scan for C then starts at index 2. C is not earlier than B, so it goes to the end, and the result is A, D, B, C. B and C share a due date, and B stays first because it was already here. The method returns 2, and the other cashier's list is empty.

The identity also needs care. If this cashier has no GUID and the other has one, I take the other's GUID. I take its table along with it, since the pair probably only means something together; keeping one side's table with the other side's GUID would leave a record pointing nowhere. If this cashier has a GUID already, I keep both of its own values. If this cashier's name is empty, I take the other's name. That matters because Text returns an empty header for an empty name, and after merging a named group into an unnamed one the header should show the name. I use String.IsNullOrEmpty for these checks, because the parameterised constructor accepts whatever strings the caller passes.

Merging a cashier into itself must be a no-op. Without a check, the loop would insert contracts into the very list it is reading from and then clear the list, losing everything. So the method returns zero straight away in that case.

Apart from a new public method and a documented field, callers see nothing different. Append's signature and result order are the same. TotalCount still counts the list, Compare still orders by name ignoring case, and Text is untouched. The result class keeps working as it does now. Deciding when two groups should be merged stays the caller's job; this class only does the combining correctly.

A test should cover the example above and check the order A, D, B, C, the return value and the emptied source. It should check that merging into an empty cashier gives the other list unchanged, and that merging an empty cashier changes nothing and returns zero. It should check that a self-merge leaves the list intact. It should cover the identity rules: the GUID and table are taken only when this GUID is empty, and the name only when this name is empty. Finally, it should check that a cashier built by Appending all four contracts in the same arrival order matches the merged one.

The header comment at the top of the class gets a sentence about merging. The remark about arrival order for equal due dates moves with the scan into the helper, where it still holds.

@@ -1,8 +1,9 @@
 /*
  * Groups sponsor alert lines under one cashier, identified by a table, a GUID and a name. Append
  * builds a ReportSponsorAlertContract from the sponsor, person, application and contract rows and
- * inserts it ordered by due date. Text gives a "Cashier:" header, and Compare orders cashiers by
- * name ignoring case.
+ * inserts it ordered by due date. Merge moves the contracts of another cashier into this one,
+ * keeping the due date order, for the case where one cashier was collected twice. Text gives a
+ * "Cashier:" header, and Compare orders cashiers by name ignoring case.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,14 @@
         public String the_table;
         /// <summary>
         /// Can be empty; in that case ReportSponsorAlertResult matches cashiers by name instead of
-        /// by GUID.
+        /// by GUID. Merge takes the GUID of the other cashier when this one is empty.
         /// </summary>
         public String the_guid;
         public String the_name;
+        /// <summary>
+        /// Contracts ordered by due date. Append and Merge rely on that order, so the list should
+        /// only be filled through them.
+        /// </summary>
         public ArrayList list;
 
         // constructor 
@@ -74,6 +79,41 @@
             return String.Compare(the_name, that.the_name, true);
         }
 
+        // merge 
+        // Moves every contract of that cashier into this one and leaves that cashier empty. On
+        // equal due dates the contracts already here come first, just as Append keeps earlier
+        // arrivals first. Returns the number of contracts moved.
+        public int Merge(ReportSponsorAlertCashier that)
+        {
+            if (that == this)
+            {
+                return 0;
+            }
+            // identity 
+            if (String.IsNullOrEmpty(the_guid) && !String.IsNullOrEmpty(that.the_guid))
+            {
+                the_table = that.the_table;
+                the_guid = that.the_guid;
+            }
+            if (String.IsNullOrEmpty(the_name))
+            {
+                the_name = that.the_name;
+            }
+            // move 
+            int count = that.list.Count;
+            int index = 0;
+            for (int i = 0; i < count; i++)
+            {
+                ReportSponsorAlertContract rcont = (ReportSponsorAlertContract)that.list[i];
+                // that list is in due date order, so the next insertion point is never earlier
+                index = FindInsertIndex(rcont, index);
+                list.Insert(index, rcont);
+                index++;
+            }
+            that.list.Clear();
+            return count;
+        }
+
         // append 
         public void Append(
             Library.TableBasic t_sponsor,
@@ -86,10 +126,16 @@
             ReportSponsorAlertContract rcont = new ReportSponsorAlertContract(
                 t_sponsor, t_person, t_app, t_contract, r_path);
             // find 
+            list.Insert(FindInsertIndex(rcont, 0), rcont);
+        }
+
+        // insertion point 
+        // The insertion point is the first contract from start on that is due after the new one,
+        // so contracts with the same due date stay in arrival order.
+        private int FindInsertIndex(ReportSponsorAlertContract rcont, int start)
+        {
             int count = list.Count;
-            int index = 0;
-            // The insertion point is the first contract due after the new one, so contracts with
-            // the same due date stay in arrival order.
+            int index = start;
             for (; index < count; index++)
             {
                 if (rcont.Compare((ReportSponsorAlertContract)list[index]) < 0)
@@ -97,7 +143,7 @@
                     break;
                 }
             }
-            list.Insert(index, rcont);
+            return index;
         }
     }
 }
